Equipment loading and equipping repeat the same code once per slot. There are four near-identical load methods, one for each of head, neck, body and feet, which differ only in the type and index they pass. The joint switch in Equip also has six copies of the same single-bone attach code, in which only the parent bone differs and even the statement order varies. Adding a slot or changing how single-bone pieces attach means editing every copy and hoping they stay consistent. Collapse this repetition without changing which bone a piece ends up on, what gets saved, or how feet are handled.

There are two kinds of repetition here, and both come from the same cause: the code was written one slot at a time. The first is in loading. LoadHeadEquipment, LoadNeckEquipment, LoadBodyEquipment and LoadFeetEquipment each call ItemManager.instance.FindEquipment with _chara, an EquipmentType and one of the four index properties, then pass the result to Equip. The bodies are identical except for the two arguments. LoadAll calls the four in head, neck, body, feet order.

The second is in Equip. In the switch on eqp.joint, the cases Zero, Head, Neck_1, Neck_2, Body_1 and Body_2 all do the same three things. They set model.parent to one transform, wrap model in a one-element Transform array, and collect model.GetComponentsInChildren<Animation>(). Only the parent differs: transform for Zero, then HeadBone, NeckBone, NeckBone2, BodyBone and BodyBone2. The copies have already drifted in small ways. Zero and Head parent first and build the array afterwards, while the other four build the array first. Blank lines and break placement vary from case to case. None of this changes behaviour, because the array and the parent assignment do not depend on each other, and GetComponentsInChildren runs after parenting in every case. Still, it makes the cases look different when they are not, and anyone who later changes how single-bone pieces attach has six places to get right.

For loading, the obvious shape is one private method that takes the EquipmentType and the index, and LoadAll calls it four times with the same pairs the old methods used. I keep the call order in LoadAll as head, neck, body, feet. The order matters a little: every Equip call that gets past the early return runs ResetCharaAnimation, RemoveEquipmentByType and a PlayerPrefs write, so the sequence of side effects should stay as it is. The four old methods are private and used only from LoadAll, so removing them affects no caller. The new method keeps the null handling exactly as before, because it still passes whatever FindEquipment returns straight into Equip, and Equip already returns early on a null item or a null model.

I could have gone further and had LoadAll loop over the EquipmentType values while reading indices from a table. But the indices are four separate public properties with private setters, read in Awake from four separate PlayerPrefs keys. Making them into an array would change what other code sees through headEquipmentIndex and the others. Four explicit calls are short and keep those properties untouched.

For Equip, I stack the six single-bone case labels over one body, and I move the joint-to-bone mapping into a small private helper that returns the Transform for a joint. The helper is a plain switch, and Zero shares a label with default, both returning the character's own transform. I also considered building a dictionary from EquipmentPosition to Transform in Awake. That would fix the bone references at Awake time. The serialized bone fields are set in the inspector and read lazily today, so a switch that reads them at call time matches the current behaviour exactly and needs no setup.

Keeping the feet case as its own branch is deliberate. It is not really a duplicate of the others. It makes three extra copies of the model before any parenting, mirrors the right-hand copies through a negative local X scale, and gathers animations from four hierarchies. Folding it into the same helper would bury that logic, so the switch is left with two branches: the stacked single-bone labels and Feet.

Edge cases for the helper come down to which values can reach it. It is only called from under the six stacked labels, so in practice the default branch only sees Zero. If a value outside the enum's named members were ever stored in eqp.joint, the switch in Equip would still match no label, exactly as today, because the stacked labels name the six members explicitly and there is still no default in Equip's switch. Such an item keeps its current behaviour: it is not parented, and its tag is added with null arrays. I am not changing that here. That belongs to a separate decision, not a refactor.

An unassigned bone field is another case. If HeadBone were left empty in the inspector, the old Head case assigned null to model.parent, which leaves the model at the scene root. The helper returns the same null, so model.parent = BoneForJoint(eqp.joint) does the same thing. Nothing about worldPositionStays changes either. The parent is still set through the parent property, after model.rotation and model.localScale are copied from the character, and model.localPosition is still zeroed after the switch.

Here is a concrete input. Take an item with joint Neck_2 and eqpType Neck. Today Equip instantiates the model, resets the idle pose, removes existing Neck pieces, saves the item index, and adds the elevation. It then enters the Neck_2 case, builds a one-element array, parents to NeckBone2, collects animations and breaks. After the change the same item falls into the stacked labels. The helper returns NeckBone2, the parent is set, and the one-element array and the animation list are built in the same way. The entry added to _equipped holds the same transforms and animations. The second example is loading with headEquipmentIndex 3 and the other slots at 0. Today LoadHeadEquipment calls FindEquipment(_chara, EquipmentType.Head, 3), then the other three methods ask for index 0 in their slots. With one shared method, LoadAll issues exactly those four lookups in the same order, and the same items or nulls reach Equip.

Nothing a caller can observe changes. Equip keeps its signature and its early return. It saves under the same key, in the same place relative to RemoveEquipmentByType, and adds the same elevation. The preview path in the shop UI, which calls Equip and RemoveAllEquipmentAndDye on a character with isPreview set, goes through the same code. The gameplay side, which reaches PlayEquipmentAnimations and RemoveAllEquipmentAndDye, depends only on the tags added to _equipped, and those are built identically. The existing shop test equips a hat and boots and then removes by Feet. It should behave as it did, because feet still produce four transforms and the hat still produces one.

A test for this should pin down three things. First, each single-bone joint parents to the expected bone, and checking model.parent after Equip for every one of Zero through Body_2 covers the helper's mapping. Second, feet still yield four spawned transforms, with the right-hand pair mirrored. Third, a non-preview character with stored indices gets the same items equipped after Awake as before, which checks that LoadAll passes the right type with the right index.

I also check whether any comment becomes false. The comment above the old loaders says they load from file, which was loose to begin with. It goes away along with the methods, and a short comment on the shared loader replaces it. The Equip summary still says the model is parented to the bone its joint names, and that is still true. The comment after the switch, about localPosition being set after parenting and applying to the front-left leg for feet, is untouched and still accurate. I add a one-line comment on the stacked labels saying that Zero uses the character root, so the mapping stays clear at that point in the switch.

@@ -110,30 +110,12 @@
 		}//while
 	}//Blink
 
-	//Loads the specific piece of equipment from file
-	private void LoadHeadEquipment()
-	{
-		ShopItemEqp eqp = ItemManager.instance.FindEquipment(_chara, EquipmentType.Head, headEquipmentIndex);
+	//Looks up the saved piece of equipment for one slot and equips it
+	private void LoadEquipment(EquipmentType type, int index)
+	{
+		ShopItemEqp eqp = ItemManager.instance.FindEquipment(_chara, type, index);
 		Equip(eqp);
-	}//LoadHeadEquipment
-	
-	private void LoadNeckEquipment()
-	{
-		ShopItemEqp eqp = ItemManager.instance.FindEquipment(_chara, EquipmentType.Neck, neckEquipmentIndex);
-		Equip(eqp);
-	}//LoadNeckEquipment
-	
-	private void LoadBodyEquipment()
-	{
-		ShopItemEqp eqp = ItemManager.instance.FindEquipment(_chara, EquipmentType.Body, bodyEquipmentIndex);
-		Equip(eqp);
-	}//LoadBodyEquipment
-
-	private void LoadFeetEquipment()
-	{
-		ShopItemEqp eqp = ItemManager.instance.FindEquipment(_chara, EquipmentType.Feet, feetEquipmentIndex);
-		Equip(eqp);
-	}//LoadFeetEquipment
+	}//LoadEquipment
 
 	private void LoadDye()
 	{
@@ -147,10 +129,10 @@
 	
 	private void LoadAll()
 	{
-		LoadHeadEquipment();
-		LoadNeckEquipment();
-		LoadBodyEquipment();
-		LoadFeetEquipment();
+		LoadEquipment(EquipmentType.Head, headEquipmentIndex);
+		LoadEquipment(EquipmentType.Neck, neckEquipmentIndex);
+		LoadEquipment(EquipmentType.Body, bodyEquipmentIndex);
+		LoadEquipment(EquipmentType.Feet, feetEquipmentIndex);
 		LoadDye();
 	}
 	
@@ -168,6 +150,29 @@
 
 		LoadDye();
 	}
+	
+	/// <summary>
+	/// The transform a single-piece item is parented to. Zero uses the character's own transform.
+	/// </summary>
+	private Transform BoneForJoint(EquipmentPosition joint)
+	{
+		switch(joint)
+		{
+		case EquipmentPosition.Head:
+			return HeadBone;
+		case EquipmentPosition.Neck_1:
+			return NeckBone;
+		case EquipmentPosition.Neck_2:
+			return NeckBone2;
+		case EquipmentPosition.Body_1:
+			return BodyBone;
+		case EquipmentPosition.Body_2:
+			return BodyBone2;
+		case EquipmentPosition.Zero:
+		default:
+			return transform;
+		}
+	}//BoneForJoint
 	
 	/// <summary>
 	/// A null item, or one without a model, is ignored. Otherwise this replaces any piece of the
@@ -206,42 +211,14 @@
 		switch(eqp.joint)
 		{
 		case EquipmentPosition.Zero:
-			model.parent = transform;
-			
+		case EquipmentPosition.Head:
+		case EquipmentPosition.Neck_1:
+		case EquipmentPosition.Neck_2:
+		case EquipmentPosition.Body_1:
+		case EquipmentPosition.Body_2:
+			// Single-piece items hang from one bone (the character root for Zero).
+			model.parent = BoneForJoint(eqp.joint);
 			equippedObjects = new Transform[]{model};
-			animations = model.GetComponentsInChildren<Animation>();
-			break;
-			
-		case EquipmentPosition.Head:
-			model.parent = HeadBone;
-			
-			equippedObjects = new Transform[]{model};
-			animations = model.GetComponentsInChildren<Animation>();
-			break;
-			
-		case EquipmentPosition.Neck_1:
-			equippedObjects = new Transform[]{model};
-			model.parent = NeckBone;
-			animations = model.GetComponentsInChildren<Animation>();
-			
-			break;
-			
-		case EquipmentPosition.Neck_2:
-			equippedObjects = new Transform[]{model};
-			model.parent = NeckBone2;
-			animations = model.GetComponentsInChildren<Animation>();
-			
-			break;
-		case EquipmentPosition.Body_1:
-			equippedObjects = new Transform[]{model};
-			model.parent = BodyBone;
-			animations = model.GetComponentsInChildren<Animation>();
-			
-			break;
-			
-		case EquipmentPosition.Body_2:
-			equippedObjects = new Transform[]{model};
-			model.parent = BodyBone2;
 			animations = model.GetComponentsInChildren<Animation>();
 			break;
 
